DeleteSafFileResponse keeps its deleted count and tor block in private fields that both the public and the JSON-facing properties spell out in full, so a short class reads as long, and nothing shows which property owns the value. Simplify it so that each value has one obvious home, the JSON side plainly depends on it, and the comments say so. Tidy the ending of UnPackJson too, where an exception variable is never used and the success result sits apart from the work. Callers, JSON keys, the omission of empty values and the results of UnPackJson must not change.

The class carries two values, a deleted count and a tor block, and each is reachable through two properties. SafDeletedCount and TorInformation are the public ones, while safDeletedCount and torInformation are internal and carry the DataMember attributes. All four go through the private fields _safDeletedCount and _torInformation. That makes four hand-written accessor pairs over two fields, and three of those pairs do nothing but return and assign.

The only logic in all of that is in the safDeletedCount getter, which turns null or empty text into null. Together with EmitDefaultValue = false, that keeps an empty count out of written JSON. It is the one line a reader needs to notice, and at present it sits among near-identical blocks. The names make this worse, because the public and internal members differ only in the case of their first letter, so telling the plain pair from the normalising pair takes a careful look.

The cause is that neither property of a pair is expressed in terms of the other. Each reaches past its partner to the field, so the relation between them has to be inferred from matching field names. The header comment has to explain it in words, saying the properties share the same backing fields. I would rather the code said that itself: the public property holds the value, and the data member is a view of it for the serializer.

So SafDeletedCount and TorInformation become automatic properties, the two explicit fields go, and the internal members read and write the public ones. The public property is the right owner because its accessors are already plain. Making the internal member the owner would be wrong for the count, since its getter hides the difference between "" and null, and the public getter has to keep returning "" when that is what was stored.

A further step would be to put DataMember on the public properties with an explicit Name and drop the internal ones. That removes more text, but the count would then need another way to leave out an empty string, because EmitDefaultValue = false only skips null for a string. It would also tie the serializer contract to members that callers use directly. Keeping the two layers and making the link between them explicit gets most of the benefit without touching the contract.

An empty count shows that nothing moves. If SafDeletedCount is set to "", the present code stores "" in _safDeletedCount, the public getter gives "" and the safDeletedCount getter gives null, so the key is omitted on write. With the new lines the automatic property holds "", the public getter still gives "", and the conditional in safDeletedCount sees an empty string and still gives null. With "1" both getters give "1" before and after, and the member is written as it is today.

Reading JSON works the same way in the other direction. When the serializer assigns "1" to safDeletedCount, the present setter stores it in the field, and the public getter then returns it. Afterwards the setter passes "1" to SafDeletedCount, and the copy in UnPackJson picks it up from there. An absent key leaves the value null in both versions, since neither the fields nor the automatic properties have an initialiser. For the tor block the same reference travels through, with no copying and no normalising in either form.

What must stay fixed is the contract. The JSON keys come from the names of the internal properties, so those names remain, as do Order = 3 and Order = 4 and the EmitDefaultValue settings. The public names, types and relative order remain as well. Callers know only the public side: the unpacker for delimited responses assigns SafDeletedCount and TorInformation on a fresh object, and a batch test reads SafDeletedCount and expects "1". Both compile and behave as they do now.

There is one trap in forwarding between names that differ only in case. If safDeletedCount returned safDeletedCount instead of SafDeletedCount, it would call itself without end and overflow the stack, which no catch block could turn into a false result. The same goes for the setters and for torInformation. I have to check the capital letter in each accessor, and a single round trip through the serializer would expose a slip at once.

The end of UnPackJson gets the same treatment on a smaller scale. The catch clause names ex and never uses it, which only earns a compiler warning, and return true stands after the catch block although it is the natural last step once the four values are copied. Moving it directly below the TorInformation assignment and catching Exception without a variable gives two clear exits. Any exception that led to false still does, and a value assigned before the failure still stays assigned, because the order of the copies is untouched.

The comments need care. The header's remark about shared backing fields becomes false once the fields are gone, so it should say instead that each data-member property reads and writes its public counterpart. The public properties get short summaries naming their data member, because that is where a reader now finds the value. The existing remarks on the internal properties, about empty text becoming null and about where the key torInformation comes from, remain accurate as they stand.

A test worth having would pin the asymmetry of the count: with SafDeletedCount set to "", the public property returns "" while written JSON has no safDeletedCount key. A second would feed a buffer carrying both safDeletedCount and torInformation through UnPackJson and check that it returns true and that both public properties are filled, which covers all the forwarding setters. A malformed buffer returning false would cover the other exit. Private fields with these names are probably not reached by reflection anywhere, but a quick search for both names across the solution should confirm that first.

@@ -1,7 +1,8 @@
 /*
  * Holds a SAF deleted count and a tor block read from a JSON response buffer. UnPackJson
  * deserializes a temporary instance through the internal data-member properties and copies each
- * value onto this object's public properties, which share the same backing fields.
+ * value onto this object's public properties. The public properties hold the values; each
+ * data-member property only reads and writes its public counterpart.
  */
 using POSLinkAdmin.Util;
 using POSLinkCommon;
@@ -21,19 +22,11 @@
     public class DeleteSafFileResponse : POSLinkAdmin.Response
     {
 
-        private string _safDeletedCount;
-        private POSLinkSemiIntegration.Util.TorResponse _torInformation;
-        public string SafDeletedCount
-        {
-            get
-            {
-                return _safDeletedCount;
-            }
-            set
-            {
-                _safDeletedCount = value;
-            }
-        }
+        /// <summary>
+        /// Holds the deleted count exactly as it was assigned. The data member safDeletedCount
+        /// reads and writes this property.
+        /// </summary>
+        public string SafDeletedCount { get; set; }
 
         /// <summary>
         /// Empty text becomes null, so it is left out of written JSON. The public SafDeletedCount
@@ -42,27 +35,14 @@
         [DataMember(EmitDefaultValue = false, Order = 3)]
         internal string safDeletedCount
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_safDeletedCount)) { return null; }
-                return _safDeletedCount;
-            }
-            set
-            {
-                _safDeletedCount = value;
-            }
+            get { return string.IsNullOrEmpty(SafDeletedCount) ? null : SafDeletedCount; }
+            set { SafDeletedCount = value; }
         }
-        public POSLinkSemiIntegration.Util.TorResponse TorInformation
-        {
-            get
-            {
-                return _torInformation;
-            }
-            set
-            {
-                _torInformation = value;
-            }
-        }
+
+        /// <summary>
+        /// Holds the tor block. The data member torInformation reads and writes this property.
+        /// </summary>
+        public POSLinkSemiIntegration.Util.TorResponse TorInformation { get; set; }
 
         /// <summary>
         /// The JSON key torInformation comes from this property's name. A null block is omitted on
@@ -71,14 +51,8 @@
         [DataMember(EmitDefaultValue = false, Order = 4)]
         internal POSLinkSemiIntegration.Util.TorResponse torInformation
         {
-            get
-            {
-                return _torInformation;
-            }
-            set
-            {
-                _torInformation = value;
-            }
+            get { return TorInformation; }
+            set { TorInformation = value; }
         }
 
         /// <summary>
@@ -100,13 +74,12 @@
                 this.ResponseMessage = jsonResp.ResponseMessage;
                 this.SafDeletedCount = jsonResp.SafDeletedCount;
                 this.TorInformation = jsonResp.TorInformation;
-
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
-            return true;
         }
     }
 
